The bowling marker can only pick its length at random: anywhere from good length to the stumps, with an occasional short ball when short balls are allowed. A practice mode, or a coach setting, cannot ask for "only yorkers" or "only short balls". The full and yorker length fields exist, but nothing uses them to shape a delivery. I want a way to hold every delivery to one named length band, settable in the inspector and by name from a UI button. I also want a way to tell which band a landing point falls in. With no band chosen, deliveries must stay exactly as they are now.

Today the length of a delivery is decided in DetermineBowlingMarkerPosition. It starts from a range between BOWLING_GOOD_LENGTH and BOWLING_STUMP_LENGTH, -8 to -0.08 with the defaults. When isShortAllowed is set, an integer Random.Range between 1 and shortBallFrequencyMaxInterval + 1 picks one delivery in n to use BOWLING_SHORT_LENGTH to BOWLING_GOOD_LENGTH instead, -10.05 to -8. After that a float Random.Range draws the length between the deeper and the shallower end. That is the only control over length there is: short balls on or off, plus how rare they are. Within the main range everything from a back-of-a-length ball to a yorker is equally likely.

The class already defines BOWLING_FULL_LENGTH at -6 and BOWLING_YORKER_LENGTH at -2. Together with the short, good and stump fields they mark out four neighbouring bands: short (-10.05 to -8), good (-8 to -6), full (-6 to -2) and yorker (-2 to -0.08). The Batsman probably compares ball positions against the full and good fields to decide how to play. So the bands already mean something in the game, but the marker cannot be told to aim at one. A practice drill for facing yorkers is impossible without editing the length fields themselves, and that would also shift every other comparison that reads them.

I want a named choice of band. Its default means "do what happens today", and any other value pins the length draw to that band. An enum nested in the class fits best: Any, Short, Good, Full, Yorker. It shows up as a dropdown in the inspector next to the existing short-ball settings, and it cannot hold a misspelt value. Nesting it keeps the name from clashing with anything at the top level, the way BattingStyle lives there. The field defaults to Any, so existing scenes and prefabs keep their behaviour when they pick up the new serialized field.

I considered two alternatives. One is a pair of free-form min and max length overrides. They are more flexible, but they let a designer type a range that ignores the existing length fields, and they give a UI nothing to name. The other is more booleans in the style of isShortAllowed, such as "yorkers only" and "full only". That invites contradictory combinations. One enum value per band says exactly one thing, and each band is defined by the fields the class already exposes. If someone retunes BOWLING_FULL_LENGTH, the forced Good and Full bands move with it.

When a band is forced, it replaces the whole length decision, including the short-ball roll. I think that is the honest reading of "every delivery in this band". If Short is forced, the one-in-n roll would only get in the way. If Yorker is forced, a roll that occasionally switches to the short range would break the drill. So the branch checks forcedLength first, and the isShortAllowed block becomes its else. That keeps the existing draw untouched when the value is Any. I document on both isShortAllowed and the new field that the flag and shortBallFrequencyMaxInterval are not consulted for the length while a band is forced. isShortAllowed only affects the length in the lines I touch, so that note is complete for it.

The band ends come from a small private helper that fills two out parameters, deeper end first. That is the order DetermineBowlingMarkerPosition already uses for maximumLength and minimumLength before passing them to Random.Range. Its default case returns the current default range. Determine only calls it for a real band, but the switch still needs a default to assign the out parameters, and giving back the ordinary range is the least surprising answer.

Line selection stays as it is. The BatsmanType and isWideAllowed branches are not involved, and the rule that a length deeper than -6.5 pulls the right edge to -0.25 still runs after the length draw. That rule now interacts with forced bands. Short always triggers it, because every short length is -8 or below. Good triggers it for lengths between -8 and -6.5. Full and Yorker never do. I extend the comment at that line so nobody is surprised that a forced Good band sometimes narrows the line and sometimes does not.

Here are two examples for a right-hander with isWideAllowed false. Today, with isShortAllowed false, the length is drawn from -8 to -0.08. A draw of -7 then gives a line from -0.25 to 0.5, and a draw of -1 gives a line from -0.4 to 0.5. With the band forced to Yorker, the length is drawn from -2 to -0.08, so the -6.5 rule can never fire and the line always spans -0.4 to 0.5. With the band forced to Good, the length comes from -8 to -6. A draw of -7 still gives the -0.25 to 0.5 line, while -6.2 gives -0.4 to 0.5.

The second half of the request is naming the band of a point. GetSwingType already reads position.z to name the swing. A matching GetLengthType reads position.x, because DetermineBowlingMarkerPosition writes the length into x. It returns the enum rather than a string, so callers can compare it directly with the forced value. Any is never returned. I give each band its deeper end: below BOWLING_GOOD_LENGTH is Short, below BOWLING_FULL_LENGTH is Good, below BOWLING_YORKER_LENGTH is Full, and everything else is Yorker. So -8 reads as Good and -6 as Full. Points deeper than the short field still count as Short, and points past the stump field count as Yorker, so every position gets an answer.

That choice creates one edge. Random.Range for floats can return both its ends. A forced Good delivery could therefore land at exactly -6 and be named Full by GetLengthType. The same happens at -8 for Short and at -2 for Full. The chance is negligible and the boundaries have to fall one way. I mention it in the comment rather than shrink the draw ranges, because that would change what the forced bands mean.

For UI buttons, Unity's OnClick can pass a single string. So I add a setter that takes "short", "good", "full" or "yorker", in the same lower-case style as the shot names ChangeMarkerForSpecialShot switches on. Any other string, including an empty one, goes back to Any. A menu can then offer a "random" option without a separate method, and a typo fails safe to the normal behaviour instead of leaving a stale band in place.

Nothing callers rely on changes. GameManager keeps calling DetermineBowlingMarkerPosition and ChangeMarkerForSpecialShot with the same signatures. Ball keeps calling GetSwingType, which I do not touch. The public length and line fields keep their names and values, so the Batsman's comparisons are unaffected. The header comment gets updated to mention the new length naming and the forced band. The old sentence there about "either of the first two" would otherwise become ambiguous once a third reader of positions exists, so I name the two methods that branch on BatsmanType.

A test should check the following. With forcedLength at Any and isShortAllowed false, every returned x stays between -8 and -0.08. With each forced band, every x across many draws stays within that band's two fields, and with Short forced this holds even when isShortAllowed is false. With Yorker or Full forced, a right-hander without wides never gets a z below -0.4. GetLengthType should map -9, -7, -4 and -1 to Short, Good, Full and Yorker, with -8 giving Good and -6 giving Full. The string setter should map its four names to their bands and reset to Any for anything else.

@@ -1,11 +1,12 @@
 /*
- * Picks a random landing point for a delivery, names the swing for such a point, and swaps
- * particle effects to show or hide the marker. DetermineBowlingMarkerPosition draws a length
- * between two length fields and a line between two side fields, chosen by BatsmanType,
- * isWideAllowed and isShortAllowed. GetSwingType reads the z of such a point against the same
- * fields and flags. ChangeMarkerForSpecialShot instead moves the object itself to fixed points
- * keyed by shot name. BatsmanType should be set before either of the first two is called, since
- * both branch on it.
+ * Picks a random landing point for a delivery, names the swing and the length band for such a
+ * point, and swaps particle effects to show or hide the marker. DetermineBowlingMarkerPosition
+ * draws a length between two length fields and a line between two side fields, chosen by
+ * BatsmanType, isWideAllowed and isShortAllowed, or by forcedLength when that names a band.
+ * GetSwingType reads the z of such a point against the same fields and flags, and GetLengthType
+ * reads its x against the length fields. ChangeMarkerForSpecialShot instead moves the object
+ * itself to fixed points keyed by shot name. BatsmanType should be set before
+ * DetermineBowlingMarkerPosition or GetSwingType is called, since both branch on it.
  */
 using UnityEngine;
 
@@ -16,12 +17,38 @@
     /// returns "random".
     /// </summary>
     public bool isWideAllowed;
+    /// <summary>
+    /// When true, one delivery in shortBallFrequencyMaxInterval is drawn from the short range.
+    /// Not consulted for the length while forcedLength names a band.
+    /// </summary>
     public bool isShortAllowed;
     private Animator _animator;
     [SerializeField] private GameObject _markParticleObject;
     [SerializeField] private GameObject _markDisappearParticleObject;
     [Tooltip("n value for 1 out of n probability of short balls")]
     public int shortBallFrequencyMaxInterval = 10;
+
+    /// <summary>
+    /// Length bands a delivery can be held to. Each band runs between two neighbouring length
+    /// fields: Short from BOWLING_SHORT_LENGTH to BOWLING_GOOD_LENGTH, Good from there to
+    /// BOWLING_FULL_LENGTH, Full from there to BOWLING_YORKER_LENGTH and Yorker from there to
+    /// BOWLING_STUMP_LENGTH. Any leaves the length to the usual random draw.
+    /// </summary>
+    public enum DeliveryLength
+    {
+        Any,
+        Short,
+        Good,
+        Full,
+        Yorker
+    }
+
+    /// <summary>
+    /// When set to anything but Any, every delivery lands inside that band, and isShortAllowed
+    /// and shortBallFrequencyMaxInterval are not consulted for the length.
+    /// </summary>
+    [Tooltip("Holds every delivery to one length band; Any keeps the usual random length")]
+    public DeliveryLength forcedLength = DeliveryLength.Any;
     public float xval;
     public float zval;
     
@@ -58,10 +85,15 @@
         float leftLine;
         float rightLine;
         // By default the length runs from good length (-8) to the stumps (-0.08); a short ball
-        // moves the range to -10.05..-8.
+        // moves the range to -10.05..-8. A forced band replaces both with its own range and
+        // skips the short-ball roll entirely.
         float maximumLength = BOWLING_GOOD_LENGTH;
         float minimumLength = BOWLING_STUMP_LENGTH;
-        if (isShortAllowed)
+        if (forcedLength != DeliveryLength.Any)
+        {
+            GetLengthRange(forcedLength, out maximumLength, out minimumLength);
+        }
+        else if (isShortAllowed)
         {
             // Int Random.Range excludes its upper bound, so the default 10 draws from 1..10 and a
             // short ball comes one time in ten.
@@ -103,7 +135,8 @@
         }
         float length = Random.Range(maximumLength, minimumLength);
         // Any length deeper than -6.5 pulls the right edge to -0.25. For example, a length of -7
-        // for a right-hander with no wides draws the line from -0.25 to 0.5.
+        // for a right-hander with no wides draws the line from -0.25 to 0.5. This holds for forced
+        // bands too: always for Short, sometimes for Good, never for Full or Yorker.
         if (length < -6.5) rightLine = -0.25f;
         float line = Random.Range(rightLine, leftLine);
         // Length goes into x and line into z, and the marker keeps its current height;
@@ -111,6 +144,47 @@
         return new Vector3(length, transform.position.y, line);
     }
 
+    // Fills in the two ends of a length band, deeper end first, in the same order that
+    // DetermineBowlingMarkerPosition passes to Random.Range. Any gives the default range.
+    private void GetLengthRange(DeliveryLength band, out float deepEnd, out float shallowEnd)
+    {
+        switch (band)
+        {
+            case DeliveryLength.Short:
+                deepEnd = BOWLING_SHORT_LENGTH;
+                shallowEnd = BOWLING_GOOD_LENGTH;
+                break;
+            case DeliveryLength.Good:
+                deepEnd = BOWLING_GOOD_LENGTH;
+                shallowEnd = BOWLING_FULL_LENGTH;
+                break;
+            case DeliveryLength.Full:
+                deepEnd = BOWLING_FULL_LENGTH;
+                shallowEnd = BOWLING_YORKER_LENGTH;
+                break;
+            case DeliveryLength.Yorker:
+                deepEnd = BOWLING_YORKER_LENGTH;
+                shallowEnd = BOWLING_STUMP_LENGTH;
+                break;
+            default:
+                deepEnd = BOWLING_GOOD_LENGTH;
+                shallowEnd = BOWLING_STUMP_LENGTH;
+                break;
+        }
+    }
+
+    // Names the band a point's length falls in, reading position.x as DetermineBowlingMarkerPosition
+    // writes it. Each band includes its deeper end, so -8 is Good and -6 is Full; a forced draw
+    // that lands exactly on its shallower end is therefore named after the next band. Points deeper
+    // than BOWLING_SHORT_LENGTH still count as Short, and points past BOWLING_STUMP_LENGTH as Yorker.
+    internal DeliveryLength GetLengthType(Vector3 position)
+    {
+        if (position.x < BOWLING_GOOD_LENGTH) return DeliveryLength.Short;
+        if (position.x < BOWLING_FULL_LENGTH) return DeliveryLength.Good;
+        if (position.x < BOWLING_YORKER_LENGTH) return DeliveryLength.Full;
+        return DeliveryLength.Yorker;
+    }
+
     //swing determination
     internal string GetSwingType(Vector3 position) // wide line only has swing
     {
@@ -198,4 +272,28 @@
                 break;
         }
     }
+
+    // Lets a UI button pick the band by name, in the same lower-case style as the shot names
+    // above: "short", "good", "full" or "yorker". Any other string goes back to Any.
+    public void SetForcedLength(string type)
+    {
+        switch (type)
+        {
+            case "short":
+                forcedLength = DeliveryLength.Short;
+                break;
+            case "good":
+                forcedLength = DeliveryLength.Good;
+                break;
+            case "full":
+                forcedLength = DeliveryLength.Full;
+                break;
+            case "yorker":
+                forcedLength = DeliveryLength.Yorker;
+                break;
+            default:
+                forcedLength = DeliveryLength.Any;
+                break;
+        }
+    }
 }
